When a download picture is asked for (isjpg = 1), it is always scaled down to 1900 pixels wide, or 3200 for a spread. The computer and phone sizes can be chosen, but this one cannot. Sites that want sharper or full-resolution downloads need to be able to set these widths.

In the isjpg branch of ConvertPDF2Image, the limit is chosen as `page.Ismany == 1 ? 3200 : 1900`. Any page drawn wider than that goes through Scaled with the "down" prefix, and anything narrower is used as drawn. Every other size the method makes comes from the caller as pwidth, pheight or mwidth. Only the download size is a literal. So a site that draws pages at a high definition cannot offer a download any larger than 1900 pixels, or 3200 for a spread.

Adding two more parameters to ConvertPDF2Image would break both callers. Each already passes a long positional list, and `reserved` is a poor place to put two numbers. Instead I add two settable properties on PdfChange, DownWidth and DownSpreadWidth, which start at 1900 and 3200. Both callers create a fresh PdfChange and never set them, so they get exactly what they get today. I use a backing field rather than an auto-property initializer because the file keeps to plain older C#.

A limit of 0 or less has no sensible scaled meaning, and handing SmallPic2015 a width of 0 and a height of 0 probably fails. So the condition becomes `limit > 0 && width > limit`, and a non-positive width means the download is the page as drawn, at full resolution. In that case Pdfname equals drawn, and the existing cleanup check already keeps the drawn file. Nothing else in the loop has to change. The method's doc comment names 1900 and 3200 directly, so it has to be updated to refer to the properties.

Examples, for a portrait page drawn 2480 wide. Today it becomes "down" + drawn at 1900. With DownWidth set to 2500 or to 0, Pdfname is the drawn name itself and the drawn file is not deleted. A spread drawn 4000 wide still goes to 3200 by default, and with DownSpreadWidth = 4200 it is kept as drawn. A test should pin down the defaults, a raised limit, and the 0 case keeping the drawn JPEG on disk.

@@ -13,13 +13,29 @@
     /// </summary>
     public class PdfChange
     {
+        int downWidth = 1900;
+        int downSpreadWidth = 3200;
+
+        /// <summary>
+        /// Widest download picture of a single page made when isjpg is 1 (1900 unless set);
+        /// 0 or less keeps the page as drawn.
+        /// </summary>
+        public int DownWidth { get { return downWidth; } set { downWidth = value; } }
+
+        /// <summary>
+        /// Widest download picture of a spread made when isjpg is 1 (3200 unless set);
+        /// 0 or less keeps the spread as drawn.
+        /// </summary>
+        public int DownSpreadWidth { get { return downSpreadWidth; } set { downSpreadWidth = value; } }
+
         /// <summary>
         /// Makes, in folder dir, the pictures of the pages first to last of the PDF (0 and 0: all
         /// of them), named from name: each page drawn at definition × 72 dpi, then the computer
         /// picture (no wider than pwidth, a spread no wider than 2 × pwidth or no higher than
         /// pheight), the phone picture when ismobile is 1 (no wider than mwidth, a spread
         /// 2 × mwidth), the page's own PDF when ispdf is 1 or a download picture when isjpg is 1
-        /// (no wider than 1900, a spread 3200). A picture already small enough is used as drawn.
+        /// (no wider than DownWidth, a spread DownSpreadWidth; 0 or less keeps it as drawn).
+        /// A picture already small enough is used as drawn.
         /// Pictures are JPEG whatever format says; reserved is not used. Returns the number of
         /// pages made, 0 when the file is not a PDF poppler can read.
         /// </summary>
@@ -69,8 +85,8 @@
                 }
                 else if (isjpg == 1)
                 {
-                    int limit = page.Ismany == 1 ? 3200 : 1900;
-                    page.Pdfname = width > limit ? Scaled(map, dir, drawn, "down", limit, 0, quality) : drawn;
+                    int limit = page.Ismany == 1 ? DownSpreadWidth : DownWidth;
+                    page.Pdfname = limit > 0 && width > limit ? Scaled(map, dir, drawn, "down", limit, 0, quality) : drawn;
                 }
                 // The page as drawn goes once every picture asked for is a scaled copy.
                 if (page.Pcname != drawn && page.Mobilename != drawn && page.Pdfname != drawn)
